The tests can put things on offer in the site's data file, but they cannot take one single entry back off offer. Two cases are left unchecked. One is that a promo code the operator has withdrawn is refused while another code stays redeemable. The other is that once the promo is withdrawn, the menu falls back to the rate prompt on the next start. The promo test's closing comment says the prompt "can still show on a later start", but nothing proves it. Both cases should be covered, without wiping the site or rewriting a whole key by hand.

Today the only way a test changes the operator's offers is the Offer helper. It parses the site's JSON data file, sets one top-level key to the given token and writes the file back. That works for putting the first thing on offer. It replaces the key's whole value, though. A test that wants to take back one promo code, or one language's promo, would have to rebuild the rest of the object by hand and pass it to Offer again. The intent of "the operator withdrew this" would then be buried in a copy of everything that stays.

Two behaviours go untested because of this. The promo-code test checks that a code not on offer is refused, and that a code on offer is redeemed once. It never checks the case where a code was on offer and then withdrawn, with a second code still there. The startup test ends by asserting that rateShown is left at 0, and its comment says the prompt can still show on a later start. No later start is made, so the comment's promise goes unchecked.

I want a second small helper next to Offer, named Withdraw. It takes the key and the name of one entry inside it. It parses the same file and removes only that entry from the key's object. The key stays in the file, as an object, possibly empty. I prefer this to removing the whole key, or to making Offer treat a null value as removal. A missing or null key may be something the site handles differently from an empty object. Both promoCodes and promos are already written by the tests as objects keyed by code or language, so an object with one fewer entry keeps their shape. A separate name also reads better at the call site than Offer with a null.

For a key that is absent, site[key] yields null, and the cast with as JObject gives null too. The null-conditional Remove then does nothing, and the file is rewritten with the same content. The same holds when the key holds something other than an object. An entry name that is not in the object makes Remove return false, and nothing changes. So Withdraw never throws on a site that has nothing to withdraw, and it never touches other keys.

Here is an example. After Offer("promoCodes", new JObject { ["GIFT2024"] = 40, ["SPRING"] = 15 }), the file holds both codes. Using only Offer, dropping GIFT2024 means calling Offer again with { ["SPRING"] = 15 } spelled out. With Withdraw("promoCodes", "GIFT2024") the key becomes { "SPRING": 15 } and every other key of the file is as before.

The new coin-shop test logs a player in with no given coins and puts both codes on offer. It withdraws GIFT2024 and opens the coins panel through CoinsButton, as the existing promo test does for its second attempt. Typing GIFT2024 and pressing BuyButton must give the same "Invalid code" popup as a code that was never offered, and the balance must stay at 0. After closing the popup, SPRING typed into the same input must bring CoinsButton to 15. Since the wiped site has only this account, the site's balance for userID 1 must answer "200 15". That pins down two things: withdrawal removes exactly one code, and the other stays redeemable.

The startup test already hides both themed boards and leaves rateShown at 0. The promo panel is showing and the rate prompt is held back. After its last assertion I withdraw the "EN" promo and set InitScene.firstGameOpen to true so the once-a-process part runs again. Then I load InitScene. The rate prompt "Do you like our game?" must now appear and PromoPanel must not. That checks the claim the comment makes. It relies on the site probably reporting no promo for a language missing from the promos object, which is the same state a wiped site starts in for that language.

The file's header lists the helpers that prepare the player preferences or the site's data file, so it has to name Withdraw as well. Otherwise it reads as though Offer were the only way to change the offers. Offer's own comment stays true, because it still replaces one key and keeps the others.

Nothing existing changes behaviour. Offer, Lobby, Menu and Start keep their signatures and their effects. The existing promo-code test still starts from no code on offer and uses Offer exactly as before. The assertions in the startup test before the new lines run in the same order with the same expectations. The new assertions only add checks after the final rateShown check, so that check still sees 0 before the further start.

The new code follows the file's style. It uses tab indentation, a triple-slash summary line for the helper and plain comments explaining each step. The panel path is held in a local string, the way the board test holds its tab path. The test name follows the Subject_Behaviour pattern of its neighbours.

@@ -2,8 +2,9 @@
  * Runs the web site's jobs through the player: registration, login and guest access, profile,
  * rankings, the coin shop, promo codes, bug and exception reports, and what the menu shows on a
  * later start. Start wipes the site's data files and logs out before loading a scene, so each test
- * begins with no accounts. Menu, Offer and Lobby build on Start to set the player preferences or
- * the site's data file before the scene that reads them loads. Results come from the "show" dump,
+ * begins with no accounts. Menu, Offer, Withdraw and Lobby build on Start to set the player
+ * preferences or the site's data file before the scene that reads them loads. Withdraw takes a
+ * single entry back off offer and leaves the rest of it. Results come from the "show" dump,
  * the player's log, player preferences, or the site's files and its HTTP replies.
  */
 using System;
@@ -57,6 +58,16 @@
 		// Replaces a single key of the site's JSON data file and keeps every other key as it was.
 		JObject site = JObject.Parse(File.ReadAllText(WebServer.AccountsFile));
 		site[key] = value;
+		File.WriteAllText(WebServer.AccountsFile, site.ToString());
+	}
+
+	/// What the site's operator takes back off offer: one entry of a key set by Offer.
+	static void Withdraw(string key, string entry)
+	{
+		// Removes only the named entry of the key's object, so every other entry stays on offer and
+		// the key itself stays in the site's JSON data file. A missing key or entry changes nothing.
+		JObject site = JObject.Parse(File.ReadAllText(WebServer.AccountsFile));
+		(site[key] as JObject)?.Remove(entry);
 		File.WriteAllText(WebServer.AccountsFile, site.ToString());
 	}
 
@@ -288,6 +299,24 @@
 	}
 
 	[Fact]
+	public void CoinShop_AWithdrawnPromoCodeIsRefused_WhileTheOneStillOnOfferIsRedeemed()
+	{
+		Lobby("uma_1");
+		// Two codes are put on offer, and the operator then takes one of them back.
+		Offer("promoCodes", new JObject { ["GIFT2024"] = 40, ["SPRING"] = 15 });
+		Withdraw("promoCodes", "GIFT2024");
+		string item = "/UI Canvas/CoinsPanel/YellowPanel/Content/ItemCanvas0/";
+		Do("click CoinsButton", "type " + item + "CodeInputField GIFT2024", "click " + item + "BuyButton");
+		// The withdrawn code is refused like one never offered, and the balance stays at 0.
+		Assert.Contains("PopupText: Invalid code", Screen("PopupText"));
+		Assert.Contains("CoinsButton: 0", Player.Command("show"));
+		// The other code is still on offer and is redeemed for its 15 coins.
+		Do("click PopupButton0", "type " + item + "CodeInputField SPRING", "click " + item + "BuyButton");
+		Assert.Contains("CoinsButton: 15", Screen("CoinsButton: 15"));
+		Assert.Equal("200 15", WebSite.Post("/Users/mobilecoins", "userID", "1"));
+	}
+
+	[Fact]
 	public void BugReport_FromTheMenuFeedbackAndFromTheBoard_ReachesTheSite()
 	{
 		Menu(1, true);
@@ -375,5 +404,12 @@
 		Assert.DoesNotContain("PopupText", Player.Command("show"));   // the rating prompt waits for a start without a promo
 		// rateShown is left at 0, so the prompt can still show on a later start.
 		Assert.Equal(0, PlayerPrefs.GetInt("rateShown"));
+		// Once the English promo is taken back off offer, the next start shows the rate prompt
+		// instead of the promo panel.
+		Withdraw("promos", "EN");
+		InitScene.firstGameOpen = true;
+		Player.LoadScene("InitScene");
+		Assert.Contains("PopupText: Do you like our game?", Screen("PopupText"));
+		Assert.DoesNotContain("PromoPanel", Player.Command("show"));
 	}
 }
